The e-commerce dialogs accept an incomplete entry as if it were finished. Confirming the customer search with nothing selected closes it and gives the caller null, exactly like cancelling. A quote e-mail address or free-form material number left blank is handed back blank. The user learns nothing, and has to start again or carries on with useless data.

When a user confirms one of these three dialogs without the required entry, it should say what is missing and stay open with the input intact. Cancelling must still always work and return null, and complete entries must return what they do today.

The three methods that show a dialog share one shape: build a view model, give it to a view, call ShowDialog, and look at the nullable result. Once the result is true the window is gone, so any check made afterwards comes too late to help the user. That is the root of the problem. The service only judges the entry, if it judges it at all, when the only choices left are to return something poor or to return null.

SelectCustomer shows this most plainly. It tests SelectedCustomerInfo after a confirmed close and returns null when nothing is selected, which is the same value the caller gets for a cancel. The user pressed confirm, the window vanished, and neither they nor the caller can tell what went wrong. RequestQuoteEmail has no test: with Email holding two spaces and a true result, it returns those two spaces as the address. GetFreeFormToolItemInfo trims MaterialNumber, so three spaces become an item with an empty material number, and a null there throws at the Trim call.

The check therefore has to run while the window is still open. WPF offers a fitting moment: setting DialogResult to true on a modal window starts a close, Closing fires, and the handler can refuse. At that point DialogResult already reads true, so the handler can tell a confirm from a cancel. When a close is refused, WPF resets DialogResult to null, so a later press of the confirm button starts a new attempt. Everything typed stays in place because the window never closes.

The alternative the present shape suggests is a loop: after a true result with an incomplete view model, show a message, build a new view on the same view model and call ShowDialog again, since a closed WPF window cannot be shown twice. I reject that. The first view may still be subscribed to the view model, and a closed view that reacts to the next confirm by setting its own DialogResult would throw. The user would also see the window vanish and return, and lose anything held only in the view, such as scroll position or focus.

Putting the rules into each view model would also work, but it would spread one behaviour over several classes, and this service already is the place that turns a closed dialog into a value. So I want one private helper, ShowUntilComplete, that takes the window and a function returning either a text describing the problem or null. Each method keeps its own rule beside its own return value, and the helper owns the veto, the message box and the reading of the nullable result. It needs System for Func; Window and MessageBox come from System.Windows. The views are probably ordinary WPF windows, given that their ShowDialog returns a nullable bool, and the helper depends on that.

The handler must never trap anyone. It acts only when DialogResult is true, so Cancel, Escape and the close button, which leave it false or null, pass straight through and the method returns null as before. It also steps aside when e.Cancel is already set, because a view that has refused the close for its own reasons should not be joined by a second message from here. The message box is owned by the dialog and uses its title, so it appears over the window it talks about.

With examples: in the free-form dialog, a material number of three spaces today yields an item whose MaterialNumber is the empty string. Under the new lines the user reads "Please enter a material number." and the dialog stays open; if they then type " AB-12 " and confirm, the item carries "AB-12", which is what that input gives today as well. In the customer search, confirming with SelectedCustomerInfo null gives the caller null today; afterwards it shows "Please select a customer." and the method does not return until there is a selection or a cancel.

I keep the rules narrow on purpose. The e-mail rule only asks for something other than white space; it does not judge the address format, and the address is still returned exactly as held, untrimmed. For the free-form item I check only the material number, because whether a brand text or a quantity is mandatory depends on the options the dialog is opened with, and nothing here settles that. The separate null test in SelectCustomer loses its purpose once a confirmed close implies a selection, so it goes. The remark about MaterialNumber having to be non-null changes too, since the helper now guarantees it.

One thing still has to be checked in the views. If a confirm handler sets DialogResult to true and then also calls Close, the first close is refused and the second arrives with DialogResult null, so the dialog would close as a cancel after the message. That is no worse for the caller than a cancel, but it defeats the purpose, and such a handler should drop the extra call.

A test should pin down four things on an STA thread with a small window: confirming while the function reports a problem leaves the window open, confirming again after the problem is cured returns true, cancelling while the problem persists returns false, and the function is not asked at all on a cancel. The message box blocks, so an automated test has to dismiss it; otherwise a short manual pass over the three dialogs covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Shows modal e-commerce dialogs and turns what the user entered into return values. Each method
- * builds a view model, passes it to its view and calls ShowDialog. The view model is read only
- * when the dialog returns true, and otherwise the method returns null. The class is exported
- * through MEF as IECommerceDialogService.
+ * builds a view model, passes it to its view and shows the view through ShowUntilComplete, which
+ * keeps the dialog open while a confirmed entry is incomplete. The method returns null when the
+ * user cancels. The class is exported through MEF as IECommerceDialogService.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -25,17 +26,18 @@
   {
     /// <summary>
     /// Returns the Email the view model holds when the dialog closes with true. The default address
-    /// is only handed to the view model and is never returned directly.
+    /// is only handed to the view model and is never returned directly. Confirming a blank address
+    /// keeps the dialog open.
     /// </summary>
     public string RequestQuoteEmail(string defaultEmailAddress) 
     {
       QuoteEmailViewModel dlgVM = new QuoteEmailViewModel(defaultEmailAddress);
       QuoteEmailView dlg = new QuoteEmailView(dlgVM);
 
-      // ShowDialog blocks until the dialog closes. A null or false result both count as cancelled.
-      bool? showDlg = dlg.ShowDialog();
+      bool confirmed = ShowUntilComplete(dlg, () =>
+        string.IsNullOrWhiteSpace(dlgVM.Email) ? "Please enter an e-mail address." : null);
 
-      if (showDlg.HasValue && showDlg.Value)
+      if (confirmed)
         return dlgVM.Email;
 
       return null;
@@ -46,17 +48,12 @@
       SoltetorSearchViewModel dlgVM = new SoltetorSearchViewModel(context, brands, purchasingAccountInfo);
       SearchCustomers dlg = new SearchCustomers(dlgVM);
 
-      bool? showDlg = dlg.ShowDialog();
+      bool confirmed = ShowUntilComplete(dlg, () =>
+        dlgVM.SelectedCustomerInfo == null ? "Please select a customer." : null);
 
-      if (showDlg.HasValue && showDlg.Value)
-      {
-        // Confirming without a selected customer gives null, the same as cancelling.
-        if (dlgVM.SelectedCustomerInfo == null)
-          return null;
-
-        // Returns the customer info held inside the selected entry rather than the entry itself.
+      // Returns the customer info held inside the selected entry rather than the entry itself.
+      if (confirmed)
         return dlgVM.SelectedCustomerInfo.CustomerInfo;
-      }
 
       return null;
     }
@@ -67,11 +64,12 @@
       AddFreeformItemViewModel dlgVM = new AddFreeformItemViewModel(brand, showBrandSelection, excludeBrandsFromSelection, showQuantity);
       AddFreeformItemView dlg = new AddFreeformItemView(dlgVM);
 
-      bool? showDlg = dlg.ShowDialog();
+      bool confirmed = ShowUntilComplete(dlg, () =>
+        string.IsNullOrWhiteSpace(dlgVM.MaterialNumber) ? "Please enter a material number." : null);
 
-      // MaterialNumber is trimmed with no null check, so a confirmed dialog must leave it
-      // non-null. OtherBrandText may be null and then stays null.
-      if (showDlg.HasValue && showDlg.Value)
+      // A confirmed dialog holds a non-blank MaterialNumber, so it is trimmed with no null check.
+      // OtherBrandText may be null and then stays null.
+      if (confirmed)
         return new FreeFormToolItemInfo
         {
           MaterialNumber = dlgVM.MaterialNumber.Trim(),
@@ -89,5 +87,30 @@
       // This always returns null and shows no dialog.
       return null;
     }
+
+    /// <summary>
+    /// Shows the dialog and returns true only when it closes with true. Each attempt to confirm
+    /// first calls findProblem. If that returns a text, the text is shown and the dialog stays open.
+    /// </summary>
+    private static bool ShowUntilComplete(Window dlg, Func<string> findProblem)
+    {
+      dlg.Closing += (sender, e) =>
+      {
+        // Only confirming is checked, so cancelling always gets the user out.
+        if (e.Cancel || dlg.DialogResult != true)
+          return;
+
+        string problem = findProblem();
+        if (problem == null)
+          return;
+
+        // WPF resets DialogResult when closing is refused, so the user can confirm again.
+        e.Cancel = true;
+        MessageBox.Show(dlg, problem, dlg.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      };
+
+      // ShowDialog blocks until the dialog closes. A null or false result both count as cancelled.
+      return dlg.ShowDialog() == true;
+    }
   }
 }
